The saved-settings tests only prove that values land in the prefs file and come back into GameData. Nothing checks that a restored setting actually takes effect: muted music staying silent, vibration staying still, the toggles starting in their saved place, the saved language on screen. Nothing checks that changes made through the toggles survive a restart either. The saved-run test also leaves its temp prefs file behind and leaves Play.Prefs pointing at it, even when an assertion fails. Settings should be checked end to end across a boot, and every test should clean up after itself.

The file tests saving in two separate halves. The settings test clicks the Music, Vibrate and language controls and then reads the prefs file through Saved, finding lines such as Google_SmashPixel_IsOpenMusic=0 and Google_SmashPixel_Language=1. The saved-run test goes the other way. It writes a prefs file by hand, boots with restart: true, waits 0.3 s and compares a tuple of GameData fields with the written values. Neither test goes on to check that a restored value drives the game. GameData.IsOpenMusic could come back as 0 while the BGM source starts anyway, or the settings screen could open with its handle at +45 and its label on ON. Both tests would still pass.

No test covers the full round trip a player goes through: change a setting, close the game, start it again. The settings test never restarts, and the saved-run test never uses the toggles. A save that writes a key the loader doesn't read, or reads under another name, would slip between them.

There is also a hygiene problem in the saved-run test. It assigns Play.Prefs = Path.GetTempFileName() and never puts the old value back or deletes the file. The config test right below it does the opposite: it restores ResourcesRoot in a finally block and deletes its copy, and its comment explains why. A fresh Play.Boot() probably resets the prefs path for the next test anyway. Even so, the temp file stays on disk for every run, and if an assertion fails the process is left pointing at a saved run. The header comment of the file even says that only the config test restores what it touched.

I want the prefs-writing tests to follow the same discipline as the config test. The direct route is to wrap the try/finally in a small helper, WithPrefs. It remembers the current Play.Prefs, points it at a new temp file holding the given lines, boots with restart: true and runs the checks passed in as an Action. In finally it puts Play.Prefs back and deletes the file if it still exists. I considered copying the try/finally into each test inline, the way the config test does it, but two tests write prefs now, so the shared helper keeps them from drifting apart. Action comes from System, which is already imported, so no new using is needed.

Writing the prefs lines by hand is noisy. Every key repeats Google_SmashPixel_ and the file has to start with File=Google_SmashPixel_. A Pref(params string[]) helper returns that File line followed by each pair with the prefix put in front. For example, Pref("HighScore=42", "IsOpenMusic=0") gives the three lines File=Google_SmashPixel_, Google_SmashPixel_HighScore=42 and Google_SmashPixel_IsOpenMusic=0. Written through File.WriteAllLines, that is the same text the saved-run test writes today. I pass the saved run's pairs in the same order, so the file on disk is unchanged, and so is the stored format the game reads.

The saved-run test keeps every existing assertion as it is: the 0.3 s wait, IsFrist false, the ten-value tuple and both role lists. These now sit inside the WithPrefs callback. After them the test waits a further 2.7 s, making three seconds in total, the point where every other test expects the start screen. Then it checks that the restored values are in force. The BGM source is not playing because IsOpenMusic is 0. The DRAGIT label reads 拖动! because Language is 1; the settings test shows that text for language 1. HandVibrate adds no vibrate text after a mark because IsOpenVibrate is 0. The mark is taken after the restart, so the check never depends on whether Play.Lines survives a boot.

A new test covers the round trip through the UI. It does a fresh boot and waits three seconds. It opens settings, clicks Music/BG and Vibrate/BG, then picks Languge1 from the language list. Music and vibration are toggled before the language button hides the toggle group. After 1.1 s it confirms the three keys are saved with the values the settings test already expects: IsOpenMusic=0, IsOpenVibrate=0 and Language=1. It then restarts on the same Play.Prefs, with no reassignment, and waits three seconds. It checks that the GameData tuple (IsOpenMusic, IsOpenVibrate, Language) is (0, 0, 1), that the BGM is silent, that DRAGIT reads 拖动! and that HandVibrate logs nothing after a fresh mark.

Opening settings again must show the restored state. Both handles should sit at -45 and both backgrounds should use the Close sprite, as the settings test shows for music after it is switched off. The logo and music title should read 设置 and 声音. Vibrate/BG/Button is assumed to mirror Music/BG/Button, just as Vibrate/BG/Open mirrors Music/BG/Open. Finally the test clicks music back on from this restored state. Within 0.3 s the handle should be at +45, the log after a mark should hold sound: bgm (loop), and IsOpenMusic=1 should be saved. This is the toggle path the settings test already pins, but it now starts from a loaded state rather than the default one.

The saved run sets music and vibration both to 0. A loader that copied one flag into the other, or drove both toggles from one value, would still pass. So a second saved-run test writes only IsOpenMusic=1, IsOpenVibrate=0 and Language=0 through the helpers, with keys such as HighScore left out. It expects the tuple (1, 0, 0), BGM playing after three seconds, and no vibrate text from HandVibrate after a mark. In settings, the music label should read ON with its handle at +45, and the vibrate label should read OFF with its handle at -45. I leave out the x = 35 label position for the restored vibrate label, because only the animated music case pins that number. Clicking Vibrate/BG should then save IsOpenVibrate=1, and a HandVibrate call should put vibrate\n after the same mark.

Inside these callbacks, Saved reads the temp file because Play.Prefs points there until finally runs. That matches how the saved-run test has always worked, since it booted on the file it had pointed Play.Prefs at.

A few edge cases. GetTempFileName creates the file, so WithPrefs sets Play.Prefs before writing to it. If anything between assignment and boot throws, finally still restores the path. The delete is guarded by File.Exists, in case the game removed or replaced the file. In the new restart test, every mark is taken from Play.Lines.Length after the restart, never before it, for the same reason as in the saved-run test.

The header comment must stop saying that only the config test cleans up. It must also describe the restart test and the saved-run tests writing through WithPrefs, which restores Play.Prefs and deletes its file. The config test stays as it is.

Taken together, the tests now pin the full cycle: a toggle writes its key, a restart reads it, and the read value reaches the music source, the vibration call, the toggle handles and sprites, and the on-screen language. They also pin that two saved flags with different values stay apart, and that no prefs test leaves a stray file or a redirected prefs path behind.

@@ -3,9 +3,11 @@
  * obstacle prefabs, the hoop and wall effects, and how saved prefs and config files are read at
  * boot. Most tests boot, wait three simulated seconds for the start screen, then act through
  * GameHost clicks and keys or EngineHost collisions. Output is read from Play.Lines, often only
- * after a mark taken from its length, and saved settings are read from the file at Play.Prefs. The
- * last two tests write their own prefs file or config copy before booting, and the config test
- * restores ResourcesRoot in a finally block so later tests see the real resources.
+ * after a mark taken from its length, and saved settings are read from the file at Play.Prefs.
+ * The restart test checks that settings changed through the toggles are in force on the next
+ * boot. The saved-run tests write their own prefs file through WithPrefs, which puts Play.Prefs
+ * back and deletes the file afterwards, and the config test restores ResourcesRoot in a finally
+ * block, so later tests see the real prefs path and resources.
  */
 using System;
 using System.IO;
@@ -44,6 +46,35 @@
     /// Reads the prefs file again on each use, so every check sees the latest save.
     /// </summary>
     static string Saved => File.ReadAllText(Play.Prefs);
+
+    /// <summary>
+    /// Prefs lines in the key=value form the game saves: the File line first, then each given
+    /// pair with the Google_SmashPixel_ prefix put in front of its key.
+    /// </summary>
+    static string[] Pref(params string[] pairs) =>
+        new[] { "File=Google_SmashPixel_" }.Concat(pairs.Select(p => "Google_SmashPixel_" + p)).ToArray();
+
+    /// <summary>
+    /// Points Play.Prefs at a new temp file holding the given lines, restarts the game on it and
+    /// runs the checks. Play.Prefs is put back and the temp file deleted in finally, so a failed
+    /// assertion does not leave later tests booting on the saved run.
+    /// </summary>
+    static void WithPrefs(string[] lines, Action check)
+    {
+        string prefs = Play.Prefs, temp = Path.GetTempFileName();
+        try
+        {
+            Play.Prefs = temp;
+            File.WriteAllLines(temp, lines);
+            Play.Boot(restart: true);
+            check();
+        }
+        finally
+        {
+            Play.Prefs = prefs;
+            if (File.Exists(temp)) File.Delete(temp);
+        }
+    }
 
     [Fact]
     public void SettingsToggleSoundAndVibrationRelabelEveryScreenAndReturn()
@@ -114,6 +145,54 @@
     }
 
     [Fact]
+    public void SettingsChangedOnOneRunAreInForceAfterARestart()
+    {
+        Play.Boot();
+        GameHost.Wait(3);
+        // Turns music and vibration off and then picks Languge1, which hides the toggle group, so
+        // the toggles are clicked first.
+        GameHost.Click("UI_Manager/UI_Start/Setup");
+        GameHost.Click(Set + "Music/BG");
+        GameHost.Click(Set + "Vibrate/BG");
+        GameHost.Click(Set + "Languge");
+        GameHost.Click("UI_Manager/UI_Setup/LangugeMain/Languge1");
+        GameHost.Wait(1.1f);
+        Assert.Contains("Google_SmashPixel_IsOpenMusic=0", Saved);
+        Assert.Contains("Google_SmashPixel_IsOpenVibrate=0", Saved);
+        Assert.Contains("Google_SmashPixel_Language=1", Saved);
+
+        // A restart reads the same prefs file back: the values match what was saved, the music
+        // stays silent, the start screen is in the saved language and HandVibrate logs nothing.
+        Play.Boot(restart: true);
+        GameHost.Wait(3);
+        Assert.Equal((0, 0, 1), (GameData.IsOpenMusic, GameData.IsOpenVibrate, GameData.Language));
+        Assert.False(Source("BGM").isPlaying);
+        Assert.Equal("拖动!", Play.Text("UI_Manager/UI_Start/effects_drag_UI/DRAGIT"));
+        int mark = Play.Lines.Length;
+        GameSoundManager._Ins.HandVibrate();
+        Assert.DoesNotContain("vibrate", Since(mark));
+
+        // The settings screen opens with both toggles already in their off place, handle at -45
+        // and background sprite Close, and with its titles in the saved language.
+        GameHost.Click("UI_Manager/UI_Start/Setup");
+        Assert.Equal(new Vector3(-45, 0, 0), At(Set + "Music/BG/Button"));
+        Assert.Equal(new Vector3(-45, 0, 0), At(Set + "Vibrate/BG/Button"));
+        Assert.Equal("Close", GameHost.Find(Set + "Music/BG").GetComponent<Image>().sprite.name);
+        Assert.Equal("Close", GameHost.Find(Set + "Vibrate/BG").GetComponent<Image>().sprite.name);
+        Assert.Equal("设置", Play.Text("UI_Manager/UI_Setup/Logo/Text"));
+        Assert.Equal("声音", Play.Text(Set + "Music/Title"));
+
+        // Turning music back on from the restored state slides the handle to +45 within 0.3 s,
+        // starts the BGM loop and saves IsOpenMusic=1.
+        mark = Play.Lines.Length;
+        GameHost.Click(Set + "Music/BG");
+        GameHost.Wait(0.3f);
+        Assert.Equal(new Vector3(45, 0, 0), At(Set + "Music/BG/Button"));
+        Assert.Contains("sound: bgm (loop)", Since(mark));
+        Assert.Contains("Google_SmashPixel_IsOpenMusic=1", Saved);
+    }
+
+    [Fact]
     public void EscapeAsksBeforeQuittingAndASecondEscapeSavesAndQuits()
     {
         const string Quit = "UI_Manager/UI_Ofen/Quit";
@@ -379,23 +458,59 @@
     [Fact]
     public void ASavedRunRestoresEveryValueAndOpensRolesUpToTheShownLevel()
     {
-        // Points Play.Prefs at a new temp file and writes a saved run in the key=value form the
-        // game saves, every key prefixed Google_SmashPixel_.
-        Play.Prefs = Path.GetTempFileName();
-        File.WriteAllLines(Play.Prefs, new[] { "File=Google_SmashPixel_", "Google_SmashPixel_HighScore=42",
-            "Google_SmashPixel_IsOpenMusic=0", "Google_SmashPixel_IsOpenVibrate=0", "Google_SmashPixel_Language=1",
-            "Google_SmashPixel_ArtStyle=2", "Google_SmashPixel_Level=2", "Google_SmashPixel_Round=3",
-            "Google_SmashPixel_Gold=7.5", "Google_SmashPixel_Ball=1", "Google_SmashPixel_Theme=2",
-            "Google_SmashPixel_Ball_IsOpne3=1", "Google_SmashPixel_Theme_IsOpne4=1" });
-        Play.Boot(restart: true);
-        GameHost.Wait(0.3f);
-        Assert.False(GameData.IsFrist);
-        Assert.Equal((42, 0, 0, 1, 2, 2, 3, 7.5f, 1, 2), (GameData.HighScore, GameData.IsOpenMusic, GameData.IsOpenVibrate,
-            GameData.Language, GameData.GameArtStyle, GameData.Level, GameData.GameRound, GameData.GoldNum, GameData.BallNum, GameData.ThemeNum));
-        // Ball roles 0 to 3 are open, up to the saved Ball_IsOpne3, and themes 0, 1 and the saved
-        // theme 4 are open; every other role stays 0.
-        Assert.Equal(new[] { 1, 1, 1, 1, 0, 0, 0, 0, 0, 0 }, GameData.BallRoleList.Select(r => r.IsOpne));
-        Assert.Equal(new[] { 1, 1, 0, 0, 1, 0 }, GameData.ThemeRoleList.Select(r => r.IsOpne));
+        // Restarts on a saved run in the key=value form the game saves, every key prefixed
+        // Google_SmashPixel_; WithPrefs removes the temp file and restores Play.Prefs afterwards.
+        WithPrefs(Pref("HighScore=42", "IsOpenMusic=0", "IsOpenVibrate=0", "Language=1", "ArtStyle=2", "Level=2",
+            "Round=3", "Gold=7.5", "Ball=1", "Theme=2", "Ball_IsOpne3=1", "Theme_IsOpne4=1"), () =>
+        {
+            GameHost.Wait(0.3f);
+            Assert.False(GameData.IsFrist);
+            Assert.Equal((42, 0, 0, 1, 2, 2, 3, 7.5f, 1, 2), (GameData.HighScore, GameData.IsOpenMusic, GameData.IsOpenVibrate,
+                GameData.Language, GameData.GameArtStyle, GameData.Level, GameData.GameRound, GameData.GoldNum, GameData.BallNum, GameData.ThemeNum));
+            // Ball roles 0 to 3 are open, up to the saved Ball_IsOpne3, and themes 0, 1 and the
+            // saved theme 4 are open; every other role stays 0.
+            Assert.Equal(new[] { 1, 1, 1, 1, 0, 0, 0, 0, 0, 0 }, GameData.BallRoleList.Select(r => r.IsOpne));
+            Assert.Equal(new[] { 1, 1, 0, 0, 1, 0 }, GameData.ThemeRoleList.Select(r => r.IsOpne));
+
+            // By the start screen the restored values are in force: no music, the start screen in
+            // language 1, and no vibrate line from HandVibrate.
+            GameHost.Wait(2.7f);
+            Assert.False(Source("BGM").isPlaying);
+            Assert.Equal("拖动!", Play.Text("UI_Manager/UI_Start/effects_drag_UI/DRAGIT"));
+            int mark = Play.Lines.Length;
+            GameSoundManager._Ins.HandVibrate();
+            Assert.DoesNotContain("vibrate", Since(mark));
+        });
+    }
+
+    [Fact]
+    public void ASavedRunWithOnlyVibrationOffShowsEachToggleInItsOwnPlace()
+    {
+        // Music on and vibration off in language 0, with every other key left out, so the two
+        // toggles must each follow their own saved value.
+        WithPrefs(Pref("IsOpenMusic=1", "IsOpenVibrate=0", "Language=0"), () =>
+        {
+            GameHost.Wait(3);
+            Assert.Equal((1, 0, 0), (GameData.IsOpenMusic, GameData.IsOpenVibrate, GameData.Language));
+            Assert.True(Source("BGM").isPlaying);
+            int mark = Play.Lines.Length;
+            GameSoundManager._Ins.HandVibrate();
+            Assert.DoesNotContain("vibrate", Since(mark));
+
+            // The music toggle opens on ON with its handle at +45, the vibrate toggle on OFF with
+            // its handle at -45.
+            GameHost.Click("UI_Manager/UI_Start/Setup");
+            Assert.Equal("ON", Play.Text(Set + "Music/BG/Open"));
+            Assert.Equal(new Vector3(45, 0, 0), At(Set + "Music/BG/Button"));
+            Assert.Equal("OFF", Play.Text(Set + "Vibrate/BG/Open"));
+            Assert.Equal(new Vector3(-45, 0, 0), At(Set + "Vibrate/BG/Button"));
+
+            // Turning vibration on saves IsOpenVibrate=1, and HandVibrate then logs a vibrate line.
+            GameHost.Click(Set + "Vibrate/BG");
+            Assert.Contains("Google_SmashPixel_IsOpenVibrate=1", Saved);
+            GameSoundManager._Ins.HandVibrate();
+            Assert.Contains("vibrate\n", Since(mark));
+        });
     }
 
     [Fact]
